When one video's picture ends before the planned comparison stretch does, the measurement still reports the full planned length. An 8 second stretch scored on only 3 seconds of frames looks like a complete 8 second result, and even a single matched frame passes as a normal score. The result should give the length that was really scored and say in its warning that the video ended early. If what was scored is below the minimum stretch already required up front, the measurement should fail with a clear message. Ordinary edge losses of a frame or two should change nothing.

The length of a measurement is settled before anything is decoded. The available stretch is the requested duration cut to what each input has left, computed from reference.Duration and candidate.Duration. Those are declared lengths, probably taken from the container, and a container can easily outlast its picture: an audio track that runs on, or a recording whose video stops early, is enough. The plan is therefore a promise about frames that may not exist.

Once the run is over, the only checks on frame quantity are that VMAF, when present, sampled at least one frame, that metricFrames is at least 1 and that psnrFrames equals it. Both counts come from the same pair of inputs, so when one picture ends early they drop together and still agree. The result then sets DurationSeconds from plan.Duration and builds Warning from plan.Warning, neither of which knows how many frames were scored. MetricFrames does carry the true count, but a reader has to divide it by the frame rate to notice that anything is wrong.

Take two 30 fps videos, a planned stretch of 8 seconds, and a candidate whose picture stops 3 seconds in. About 90 frames are scored. Today the count check passes, DurationSeconds says 8 and the warning is silent about it. With the new behaviour 90 / 30 gives 3 seconds, the result reports 3, and the warning adds that the real stretch was about 3.00 seconds. If only one frame matches, today's result still claims 8 seconds; one frame is about 0.033 seconds, below the 0.1 second minimum, so it now raises InvalidOperationException.

I derive the length from metricFrames and the reference frame rate, since the result already reports that rate alongside the frame count. Tightening the limit up front is the other obvious route, but there the code has only declared durations to work with, and these are exactly what cannot be trusted. Probing both streams for their last frame would mean another engine run for every measurement. The count is already at hand when the result is assembled, and it describes what was scored rather than what was expected.

A plain comparison with the plan would be too strict. A seek can land between frames, and converting frame rates can cost another frame at an edge, so a healthy run may come out slightly short. I allow two frames of the slower input. At 30 fps on both sides, 239 frames cover about 7.967 seconds; with roughly 0.067 of slack that passes 8, so the planned value is kept exactly. With a 10 fps candidate against a 60 fps reference the slack becomes 0.2 seconds, which suits the coarser steps of that candidate.

The refusal reuses the rule that already guards the plan: 0.1 seconds or two reference frames, whichever is longer. I put that rule in one small helper so the check before the run and the one after it cannot drift apart. The smallest accepted plans need care here. At 24 fps, a 0.1 second stretch may yield two frames, which is only about 0.083 seconds. The slack applies first, so that run counts as its planned 0.1 seconds and still succeeds. Only a shortfall beyond the slack can reach the refusal.

The comparison window awaits MeasureAsync and receives the same result type, so nothing has to change in how it calls. What it can notice is a smaller DurationSeconds, an extra note at the end of the planned warning, and a failure where almost nothing was scored. DurationSeconds can already be shorter than the request when a file's declared end is near, so a consumer should probably cope with that, though any place that compares it with the requested value is worth checking. The scores and the frame counts are passed on as before.

A test should use a file whose audio outlasts its picture and pin the reduced DurationSeconds and the added warning. A second file with a single frame in the stretch should raise the exception. A complete pair should keep its planned duration and gain no note, and a mixed frame-rate pair deserves the same assertion, because that is where too tight a tolerance would raise a false notice.

@@ -193,7 +193,7 @@
                 Math.Min(reference.Duration - request.ReferenceTime, candidate.Duration - request.CandidateTime));
             // At least 0.1 s and two reference frames are needed: at 24 fps 2/24 is about 0.083,
             // so 0.1 s applies; at 10 fps it is 0.2 s.
-            if (available < Math.Max(.1, 2 / reference.FrameRate))
+            if (available < ShortestStretch(reference.FrameRate))
                 throw new InvalidOperationException(
                     "この時刻から両動画に共通する解析区間が足りません。少し前へ移動してください。");
             // The 0.001 slack keeps floating-point noise from reporting a shortening that did not
@@ -411,6 +411,13 @@
             int psnrFrames = Regex.Matches(psnr, @"(?m)^n:\d+\s").Count;
             if (metricFrames < 1 || psnrFrames != metricFrames)
                 throw new InvalidOperationException("両動画の対応する解析フレームを取得できませんでした。");
+            // A picture can end before the duration its file declares, and shortest=1 then stops
+            // the metrics there; the frame count shows how much of the plan was really scored.
+            double scored = ScoredStretch(plan, metricFrames);
+            bool cutShort = scored < plan.Duration;
+            if (scored < ShortestStretch(plan.Reference.FrameRate))
+                throw new InvalidOperationException(
+                    "映像が解析区間の途中で終わり、比較できる長さが足りません。少し前へ移動してください。");
             // LastNumber takes the last summary match in stderr; PSNR may read inf when the frames
             // are identical.
             double ssimScore = LastNumber(process.Error, @"SSIM\s+Y:[^\r\n]*\sAll:(?<value>[0-9.eE+-]+)");
@@ -460,15 +467,34 @@
                 ReferencePath = plan.Reference.Path, CandidatePath = plan.Candidate.Path,
                 ReferenceStreamIndex = plan.Reference.Stream, CandidateStreamIndex = plan.Candidate.Stream,
                 ReferenceTime = plan.ReferenceTime, CandidateTime = plan.CandidateTime,
-                DurationSeconds = plan.Duration, Vmaf = vmaf, Ssim = ssimScore, Psnr = psnrScore,
+                DurationSeconds = scored, Vmaf = vmaf, Ssim = ssimScore, Psnr = psnrScore,
                 Frames = vmafFrames, MetricFrames = metricFrames, Subsample = plan.Subsample,
                 Width = plan.Width, Height = plan.Height, FrameRate = plan.Reference.FrameRate,
                 Model = plan.Model, VmafVersion = version, Normalization = normalization,
                 EngineVersion = caps.Version,
                 Status = caps.HasVmaf ? "短区間の解析完了" : "VMAF非対応エンジン（SSIM/PSNRのみ）",
-                Warning = plan.Warning + (caps.HasVmaf ? "" :
+                Warning = plan.Warning + (cutShort ? " / 映像が途中で終わったため、実際の解析区間は約" +
+                    scored.ToString("0.00", CultureInfo.InvariantCulture) + "秒" : "") +
+                    (caps.HasVmaf ? "" :
                     " / このFFmpegにlibvmafがありません。VMAFは未測定です。")
             };
+        }
+        /// <summary>
+        /// Shortest stretch worth scoring, in seconds: 0.1 s or two reference frames, whichever is
+        /// longer.
+        /// </summary>
+        private static double ShortestStretch(double frameRate) { return Math.Max(.1, 2 / frameRate); }
+        /// <summary>
+        /// Seconds covered by the scored frames at the reference frame rate. Seeking and frame-rate
+        /// conversion can each cost a frame at the edges, so a shortfall of up to two frames of the
+        /// slower input still counts as the whole planned stretch; e.g. 239 frames at 30 fps keep a
+        /// planned 8 s, while 90 frames give 3 s.
+        /// </summary>
+        private static double ScoredStretch(Prepared plan, int frames)
+        {
+            double covered = frames / plan.Reference.FrameRate;
+            double slack = 2 / Math.Min(plan.Reference.FrameRate, plan.Candidate.FrameRate);
+            return covered + slack < plan.Duration ? covered : plan.Duration;
         }
         private static string SourceDescription(Source source)
         {
